The rule that splits a command code into its first two characters and the remainder is written out three times in Global: when source rows are loaded, in AddCmd and in DelCmd. The choice between the base and result data is likewise repeated in AddCmd, DelCmd and IsAliveCmdData. If one copy drifts, an entry could be stored under one key and looked up under another. Each rule should be stated once and shared by every method that depends on it. Signatures, keys, return values and exceptions must stay as they are for all callers.

Two small rules hold this class together, and both are spelled out by hand wherever they are needed. The first turns a joined code into the pair of keys cmd and yy. The second decides which nested dictionary a DATA_SOURCE value refers to. Each appears three times, and nothing but care keeps the three versions equal.

The splitting rule matters most, because it decides where an entry lives. The loading loop splits cols[0], while the short overloads of AddCmd and DelCmd split their cmd argument. If someone altered the split in one of them, say to take three leading characters for some family of codes, rows would be filed under one pair of keys and removed under another. No compiler check would catch that, since every part involved is a plain string.

Looking at the split itself, I also see that its branch does no work. A code of length two is assigned whole to the first part and the second part is set to an empty string; any other code goes through Substring(0, 2) and Substring(2). But Substring(0, 2) on a two-character string gives the same text, and Substring(2) is allowed when the start index equals the length, in which case it returns an empty string. The general path already covers the special one, so the shared version can be just the two Substring calls.

Taking "7699" as an example, the present lines fail the length test and produce "76" and "99", and the new lines produce exactly the same. Taking "10", the present lines enter the first branch and produce "10" and an empty string; the new lines reach the same pair through Substring, because Substring(2) on a string of length two yields an empty string. A three-character code such as "051" gives "05" and "1" either way.

Codes that are too short need the same attention. A one-character code such as "1" fails the length test today, falls into the else branch and throws from Substring(0, 2). In the new form that is the first statement, so the same ArgumentOutOfRangeException comes out. In the loading loop this is known behaviour: the comment there says that the rest of the file is not read. I want to keep that remark beside the call, because the consequence belongs to the loop and not to the split. A null code passed to AddCmd or DelCmd throws a NullReferenceException today when Length is read, and it still does when Substring is called on null.

I could turn the one-character case into a skipped row or a false return while I am there, but that would be a change of behaviour hidden in a tidy-up. Whether such a row ought to end the load is a separate question, and it should be decided by itself. The point here is that all three methods go on doing what they do, from one statement of the rule.

For the shape of the split I choose a private method with two out parameters. The three places already declare the two strings they want filled, so the call drops in and the variables keep their names: cmd and yy in the loop, c and yy in the overloads. Returning an array would make callers index into positions 0 and 1, and a small result type would be more structure than two strings deserve. The code uses plain, older C# constructs throughout, so I also avoid tuples, which might ask for a newer language version than the project builds with.

The choice of data is simpler but just as repetitive. AddCmd, DelCmd and IsAliveCmdData each declare Data with its long nested type and then use an if and else to pick _convBase for BASE and _convResult for everything else. I move that into a second private method that takes the DATA_SOURCE and returns the dictionary. I keep the comparison against BASE alone, so a value outside the enum still means the result data, as it does now. A switch that throws on unknown values would look stricter, but it would alter what such a call does.

The returned value is the live dictionary held in the static field, read at the moment of the call. That is important, since AddCmd writes into it. I do not copy it, and I do not remember it between calls, because the field can be assigned a new instance. If the field is still null, the method simply returns null, and the failure shows up where Data is first used, which is also where it shows up today. Adding a friendlier check there is tempting, but it would be a different piece of work.

An alternative would be to have the loading loop go through AddCmd and so share more than the split. I leave that alone. The loop has its own handling of rows after the split, and I would have to prove the two ways of registering an entry equivalent before merging them. Sharing only the two rules that are literally identical gives most of the benefit with very little to argue about.

Callers should notice nothing. The conversion code calls AddCmd with the parts already separated, for instance "10" and "00" with the RESULT source, and the log formatter asks IsAliveCmdData about BASE. Both signatures stay put, and the new methods are private, so nothing outside gains a way to depend on them. The comments change only where the branches they describe disappear: the explanation of how codes are divided moves to the shared method, with the "7699" example kept.

Tests should pin the equivalences the simplification relies on. Adding with "10" through the short AddCmd overload should make IsAliveCmdData true for "10" with an empty yy, and adding with "7699" should do so for "76" and "99". DelCmd with the same joined code should then make each lookup false. A pair of checks with BASE and RESULT should show that an entry put in one is absent from the other, and a one-character code should still throw from both short overloads.

@@ -138,20 +138,8 @@
                         }
 
                         //Four-bit or Others
-                        if (cols[0].Length == 2)
-                        {
-                            // A two-character code is used whole.
-                            cmd = cols[0];
-                            yy = "";
-                        }
-                        else
-                        {
-                            // Longer codes are split after two characters, so "7699" gives "76"
-                            // and "99". A one-character code throws here, and the rest of the file
-                            // is not read.
-                            cmd = cols[0].Substring(0, 2);
-                            yy = cols[0].Substring(2);
-                        }
+                        // A one-character code throws here, and the rest of the file is not read.
+                        SplitCode(cols[0], out cmd, out yy);
 
                         item = new CmdItem();
                         item.SD = string.IsNullOrEmpty(cols[2]) ? "" : cols[2];
@@ -223,28 +211,14 @@
             string c, yy;
 
             //Four-bit 
-            if ( cmd.Length == 2 )
-            {
-                c = cmd;
-                yy = "";
-            }
-            else
-            {
-                c = cmd.Substring(0, 2);
-                yy = cmd.Substring(2);
-            }
+            SplitCode(cmd, out c, out yy);
 
             return AddCmd(c, yy, fd, item, ds);
         }
 
         public static bool AddCmd(string cmd, string yy, string fd, CmdItem item, DATA_SOURCE ds)
         {
-            Dictionary<string, Dictionary<string, Dictionary<string, CmdItem>>> Data;
-
-            if (ds == Global.DATA_SOURCE.BASE)
-                Data = _convBase;
-            else
-                Data = _convResult;
+            Dictionary<string, Dictionary<string, Dictionary<string, CmdItem>>> Data = GetConvData(ds);
 
             if (!Data.ContainsKey(cmd))
                 Data.Add(cmd, new Dictionary<string, Dictionary<string, CmdItem>>());
@@ -275,28 +249,14 @@
             string c, yy;
 
             //Four-bit 
-            if (cmd.Length == 2)
-            {
-                c = cmd;
-                yy = "";
-            }
-            else
-            {
-                c = cmd.Substring(0, 2);
-                yy = cmd.Substring(2);
-            }
+            SplitCode(cmd, out c, out yy);
 
             DelCmd(c, yy, fd, sd, ds);
         }
 
         public static void DelCmd(string cmd, string yy, string fd, string sd, DATA_SOURCE ds)
         {
-            Dictionary<string, Dictionary<string, Dictionary<string, CmdItem>>> Data;
-
-            if (ds == Global.DATA_SOURCE.BASE)
-                Data = _convBase;
-            else
-                Data = _convResult;
+            Dictionary<string, Dictionary<string, Dictionary<string, CmdItem>>> Data = GetConvData(ds);
 
             // Only the FD entry is removed. The cmd and yy dictionaries are kept even when they
             // become empty.
@@ -306,14 +266,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a code after two characters, so "7699" gives "76" and "99". A two-character
+        /// code leaves yy as "", and a shorter one throws.
+        /// </summary>
+        static void SplitCode(string code, out string cmd, out string yy)
+        {
+            cmd = code.Substring(0, 2);
+            yy = code.Substring(2);
+        }
+
+        /// <summary>
+        /// BASE gives the base tree; any other value gives the result tree.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, Dictionary<string, CmdItem>>> GetConvData(DATA_SOURCE ds)
+        {
+            if (ds == Global.DATA_SOURCE.BASE)
+                return _convBase;
+
+            return _convResult;
+        }
+
         public static bool IsAliveCmdData(string cmd, string yy, string fd, DATA_SOURCE ds)
         {
-            Dictionary<string, Dictionary<string, Dictionary<string, CmdItem>>> Data;
-
-            if (ds == Global.DATA_SOURCE.BASE)
-                Data = _convBase;
-            else
-                Data = _convResult;
+            Dictionary<string, Dictionary<string, Dictionary<string, CmdItem>>> Data = GetConvData(ds);
 
             // A null yy or fd acts as a wildcard, so only the levels above it are checked. For
             // example, ("76", null, null) is true if any "76" entry exists, and a null cmd always
